When the placement heading appears, the banner, its title and its subtitle all drop in together as one rigid block. Nothing leads the eye from the title to the instruction under it, and the entrance feels flat. I'd like it to arrive in sequence: the banner drops in as it does now, then the title slides in from the left edge of the window, then the subtitle follows shortly after. Once everything has settled, the heading must look exactly as it does today, in the same positions, because the customization buttons are placed relative to it.

Today the heading has a single animated value. The header comment describes a lerp from -1 to 0 after a 0.5 delay, and UpdatePlacementHeading turns it into LerpOffset, a purely vertical vector of Value * 200. DrawPlacementHeading passes that vector to the banner's Draw call and adds it to the location of both texts. With one number driving all three pieces, they can only move as a slab, and no choice of delay or distance would separate them. A sequence needs a separate progress value for each text.

The texts are also awkward to extend as they stand. Each is a plain GameObject for location, scale and colour, plus a loose string beside it, plus a long DrawTextWithDropShadow call that repeats the other one with different names. Giving each a lerper in the same manner would add two more parallel fields and make those calls longer still. I prefer to gather a line's string, lerper and drawing into a small private class, HeadingLine, derived from GameObject. The Text and SubText fields keep their names and still have scale and vLocation, so the placement code in SetPositionsOnRotate works on them unchanged.

For the motion itself, I keep the shared vertical offset and add a horizontal one per line. The texts could instead drop from above on their own, but then they would cross whatever lies above the banner after it has landed. Fading them in is another option, since fAlpha is already passed to the text call, but it depends on how the drop shadow treats partial alpha, which I would have to check first. A slide from the left relies only on position, which this drawing code already animates.

The distance should be the window width rather than a fixed number such as 200. A line whose right end fits inside the window at rest then has that end at or left of zero when its Value is -1, whatever the length of the localized text. The callers fetch both strings through Localization, so their lengths probably vary by language, and a short fixed distance could leave the tail of a long line showing while it waits. I read MobileDeviceFrame.WindowWidth at draw time, so a rotation in the middle of the slide uses the current width.

The delays are 0.75 for the title and 1 for the subtitle, behind the banner's 0.5. Each line runs from -1 to 0 with the same settings as the other, so they are equally quick and only the start differs. I can't be sure the banner has landed by 0.75, as that depends on how LerpHandler_Float uses its speed argument. That is why each line still receives the banner's offset: if the title starts early, it travels at the banner's current height and never drifts out of it.

Take a window 800 wide with the title resting at x = 10, and a moment when the banner's Value is -0.5. At present the title is drawn at x = 10, 100 units above its resting height, moving with the banner. Afterwards, if the title is still waiting at -1, it is drawn at x = -790 and the same 100 units up, out of sight while the banner falls.

Later, say the banner is at 0, the title at -0.25 and the subtitle at -1. Under the present code both texts are already at rest, because the banner is. With separate values the title is at x = -190 and the subtitle still waits at x = -790, both at their resting height. When every value reaches 0, all added offsets vanish and each text is drawn at its own vLocation, exactly as now.

The rest of the program sees no new interface. The constructor still takes the two strings, and the update, draw and rotate methods keep their signatures. The customization screen places its buttons from GetYPositionAndHeight, which I leave alone, so they neither move nor wait for the texts. Both lines do have to be advanced from UpdatePlacementHeading, otherwise they would stay off the window for good. The header comment and the example in the update method also need new wording, because the texts no longer follow the vertical offset alone.

A check should pin down two things: the order of arrival, with the title's offset never behind the subtitle's, and the final state, where both horizontal offsets are zero and the draw positions equal the ones SetPositionsOnRotate assigned. It is also worth rotating the device by hand during the entrance and viewing the longest translation, to confirm that nothing peeks in at the left edge before its turn.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-window-wide banner, 60 units tall, tinted from a white pixel, with a title and
- * subtitle that slide down into place. The lerp runs from -1 to 0 after a 0.5 delay, and
+ * subtitle. The banner slides down into place: its lerp runs from -1 to 0 after a 0.5 delay, and
  * UpdatePlacementHeading turns it into a vertical offset of Value * 200 that the banner and both
- * texts share. SetPositionsOnRotate puts the banner below the device's top space and task bar and
+ * texts share. Each text is a HeadingLine that also slides in from the left, the title after a
+ * 0.75 delay and the subtitle after a delay of 1.
+ * SetPositionsOnRotate puts the banner below the device's top space and task bar and
  * places the texts inside it.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -17,22 +19,17 @@
     class PlacementHeading : GameObject
     {
         LerpHandler_Float lerper;
-        GameObject Text;
-        GameObject SubText;
+        HeadingLine Text;
+        HeadingLine SubText;
         Vector2 vScale;
-
-        string textToDraw;
-        string subTextToDraw;
 
         Vector2 LerpOffset;
 
         public PlacementHeading(string text, string subText)
         {
-            Text = new GameObject();
-            SubText = new GameObject();
-
-            this.textToDraw = text;
-            this.subTextToDraw = subText;
+            // The banner starts after 0.5, then the title and the subtitle follow in turn.
+            Text = new HeadingLine(text, 0.75f);
+            SubText = new HeadingLine(subText, 1f);
 
             DrawRect = Game1.WHitePixelRect;
             SetAllColoursfromBytes(255, 90, 128);
@@ -47,16 +44,19 @@
         public void UpdatePlacementHeading(float DeltaTime) 
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            // For example, a Value of -0.5 draws everything 100 units above its resting place.
+            // For example, a Value of -0.5 draws the whole heading 100 units above its resting height.
             this.LerpOffset = new Vector2(0f, this.lerper.Value * 200f);
+
+            this.Text.UpdateHeadingLine(DeltaTime);
+            this.SubText.UpdateHeadingLine(DeltaTime);
         }
 
         public void DrawPlacementHeading() 
         {
            
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, LerpOffset, vScale);
-            TextFunctions.DrawTextWithDropShadow(this.textToDraw, this.Text.scale, this.Text.vLocation + LerpOffset, this.Text.GetColour(), this.Text.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            TextFunctions.DrawTextWithDropShadow(this.subTextToDraw, this.SubText.scale, this.SubText.vLocation + LerpOffset, this.SubText.GetColour(), this.SubText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            this.Text.DrawHeadingLine(LerpOffset);
+            this.SubText.DrawHeadingLine(LerpOffset);
         }
         public float GetYPositionAndHeight()
         {
@@ -76,5 +76,34 @@
             // Subtitle sits 20 below the title, which is inset 10 from the banner's corner.
             this.SubText.vLocation = this.Text.vLocation + new Vector2(0, 20);
         }
+
+        // One line of text inside the banner, with its own slide in from the left.
+        private class HeadingLine : GameObject
+        {
+            string textToDraw;
+            LerpHandler_Float lerper;
+
+            public HeadingLine(string text, float delay)
+            {
+                this.textToDraw = text;
+
+                // Every line uses the same lerp, so only the delay sets them apart.
+                lerper = new LerpHandler_Float();
+                this.lerper.SetLerp(true, -1f, 0f, 3f, false);
+                lerper.SetDelay(delay);
+            }
+
+            public void UpdateHeadingLine(float DeltaTime)
+            {
+                lerper.UpdateLerpHandler(DeltaTime);
+            }
+
+            public void DrawHeadingLine(Vector2 bannerOffset)
+            {
+                // Starts a whole window width to the left, so a line that fits at rest begins out of sight.
+                Vector2 slideOffset = new Vector2(this.lerper.Value * MobileDeviceFrame.WindowWidth, 0f);
+                TextFunctions.DrawTextWithDropShadow(this.textToDraw, this.scale, this.vLocation + bannerOffset + slideOffset, this.GetColour(), this.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            }
+        }
     }
 }
